Scaling an image with StretchBitmap should give a usable picture at any size. Today the outermost pixels of a resized bitmap come out partly transparent, so solid icons get a faint fringe on scaled monitors. Very small images also go wrong when scaled down: a height that truncates to zero throws, while a width that does so returns the unscaled original. Opaque borders should stay opaque, a positive factor should always leave at least one pixel per side, and an explicit height of zero or less should return the source image, as such a width already does.

StretchBitmap has two weaknesses, both about what comes out at the limits of the picture. One concerns the border pixels of every resized image, the other what happens when a side shrinks to nothing. Both leave a caller with something other than the source at a new size, so I treat them as one repair.

The border problem comes from how the drawing is set up. The graphics object uses HighQualityBicubic interpolation, and DrawImage is called without any ImageAttributes. A bicubic filter computes each target pixel from several source pixels around it. At the edge some of those positions lie outside the source rectangle, and with no wrap mode given GDI+ treats them as transparent. The outer pixels are therefore a mix of real colour and nothing.

CompositingMode.SourceCopy makes this permanent. As the comment there says, it writes alpha straight into the destination instead of blending, which is right for keeping transparent areas transparent. It also means the diluted alpha at the border is stored in the new bitmap, and whatever the image is later drawn on shines through a thin frame. I do not want to switch to SourceOver: the fresh bitmap starts out transparent, so blending onto it would not restore the missing coverage.

Take a solid opaque white 16 by 16 image stretched to 20 by 20. The centre of the first target column maps to 0.4 in source coordinates, just left of the centre of the first source column at 0.5. The filter therefore needs samples from beyond the left edge. Under the present call those are transparent, so the first column ends up with alpha below 255 although every source pixel is fully opaque. With WrapMode.TileFlipXY the samples beyond the edge are mirrored source pixels, which are white and opaque, so the column stays white with alpha 255.

TileFlipXY is the mode I want, rather than plain Tile. Tile would feed the opposite edge into the filter, so an icon with a dark right side would bleed a little darkness into its left border. Clamp is no help, since outside samples then still carry no image colour. Lowering the interpolation to nearest neighbour would avoid outside samples altogether, but would cost the smooth scaling that the quality settings plainly ask for. Mirroring repeats what is already next to the border, and a transparent border still stays transparent because its mirror is transparent too.

The size problem starts in the overload that takes factors. It casts each product to int, so anything below one pixel becomes 0. The two sides then fare differently in the exact-size overload, because its condition only looks at newWidth. A zero width takes the other branch and hands back the source instance. A zero height with a positive width gets as far as new Bitmap(newWidth, newHeight), which throws an ArgumentException.

A separator image 16 wide and 1 high, scaled by 0.5 both ways, shows it. The present lines compute 8 and 0 and fail in the Bitmap constructor. Turned round, 1 wide and 16 high, they compute 0 and 8 and return the original 1 by 16 image, which is not scaled at all. With the new calculation the first gives 8 by 1 and the second 1 by 8, which is what somebody asking for half size would expect of a thin line.

I put the one-pixel floor in the factor calculation and not in the exact-size overload, because only there is it known that the zero comes from truncation. A caller who passes an explicit width of 0 is saying something else, and the documented answer is the source instance. A test in the program relies on this: it asks for 0 by 10 and expects the same object back. That call still takes the same branch. Extending the condition to newHeight gives an explicit zero or negative height the same answer instead of an exception.

The floor applies only when the truncated value is exactly 0 and the factor is above zero. A factor of zero, or a negative one, passes through as a non-positive size and ends in the branch that returns the source. I compare with 0 rather than with anything below 1, so that a product too large for an int, which may come out negative after the cast, is not mistaken for a tiny image. Truncation itself stays: 16 pixels at 1.3 is still 20, and rounding would shift sizes that layouts probably depend on.

ImageAttributes is disposable, so there are now two objects to release after drawing. Rather than nest a second null check in the finally block, I let two using statements own the Graphics and the attributes; both are released when drawing throws, as the Graphics is today. ImageAttributes lives in System.Drawing.Imaging, which needs its own using directive, while WrapMode comes from the Drawing2D namespace that is already imported. The DrawImage overload with a trailing ImageAttributes takes the same rectangle and source bounds, so placement does not move.

The ownership rule in the summary needs care, since it tells callers when they must not dispose the result. It has to mention height as well as width, because a non-positive height now also yields the caller's own instance. On the other side, a factor that used to truncate the width to 0 now produces a new bitmap instead of the source. Code that releases results by comparing references handles that correctly; I should still check whether any caller decides it from the factor alone.

Tests should pin the border first: stretch a solid opaque bitmap up and down and assert that all four corners and a pixel on each side keep alpha 255 and the source colour. Next come the thin images, 16 by 1 and 1 by 16 at 0.5, with their exact resulting sizes. An explicit height of 0 and a negative height should return the same instance, and so should a factor of 0. A fully transparent source should remain fully transparent, so that the mirrored edge is shown not to add anything.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.ProjectManager;
 using Autodesk.ProcessPower.PartsRepository;
@@ -55,6 +56,8 @@
 
 		/// <summary>
 		/// Pixel sizes are truncated toward zero, so 16 px at scale 1.3 gives 20.8 and becomes 20.
+		/// A positive factor leaves at least one pixel per side, so 1 px at scale 0.5 stays 1. A
+		/// factor of zero or less on either side returns the caller's own instance.
 		/// </summary>
 		public static Image StretchBitmap(Image sourceImage, double scaleX, double scaleY)
 		{
@@ -62,15 +65,31 @@
 			{
 				return null;
 			}
-			int newHeight;
-			int newWidth = (int)(sourceImage.Width * scaleX);
-			newHeight = (int)(sourceImage.Height * scaleY);
+			int newWidth = ScaleToPixels(sourceImage.Width, scaleX);
+			int newHeight = ScaleToPixels(sourceImage.Height, scaleY);
 			return StretchBitmap(sourceImage, newWidth, newHeight);
 		}
 
 		/// <summary>
-		/// A width of zero or less, or an unchanged size, returns the caller's own instance rather
-		/// than a copy, so callers must not dispose the result separately in those cases.
+		/// Only a zero that comes from truncation is raised to one pixel. Factors of zero or less
+		/// pass through as a size of zero or less, for which StretchBitmap returns its source.
+		/// </summary>
+		private static int ScaleToPixels(int length, double scale)
+		{
+			int pixels = (int)(length * scale);
+			// Compare with 0 exactly: a product too large for an int may turn negative in the
+			// cast, and that must not be taken for a tiny image.
+			if (pixels == 0 && scale > 0)
+			{
+				pixels = 1;
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// A width or height of zero or less, or an unchanged size, returns the caller's own
+		/// instance rather than a copy, so callers must not dispose the result separately in those
+		/// cases. Any other size gives a new bitmap, in which opaque borders stay opaque.
 		/// </summary>
 		public static Image StretchBitmap(Image sourceImage, int newWidth, int newHeight)
 		{
@@ -79,7 +98,7 @@
 				return null;
 			}
 			Image functionReturnValue;
-			if (newWidth > 0)
+			if (newWidth > 0 && newHeight > 0)
 			{
 				if (newWidth == sourceImage.Width && newHeight == sourceImage.Height)
 				{
@@ -93,24 +112,23 @@
 				// Copying the source resolution keeps the physical size in step with the pixel
 				// size, so DPI-aware drawing treats the scaled image like the original.
 				scaledImage.SetResolution(horzRes, vertRes);
-				Graphics graph = null;
-				try
-				{
-					graph = Graphics.FromImage(scaledImage);
+				using (Graphics graph = Graphics.FromImage(scaledImage))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
 					// SourceCopy overwrites destination pixels, including alpha, instead of
 					// blending them, so transparent areas stay transparent.
 					graph.CompositingMode = CompositingMode.SourceCopy;
 					graph.CompositingQuality = CompositingQuality.HighQuality;
 					graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					// The bicubic filter also samples beyond the source edges. Without a wrap mode
+					// those samples are transparent and SourceCopy stores the weakened alpha in the
+					// border pixels. Mirroring the image supplies matching colors instead.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
 					graph.SmoothingMode = SmoothingMode.HighQuality;
 					graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
 					int width = sourceImage.Width;
 					int height = sourceImage.Height;
-					graph.DrawImage(sourceImage, rect2, 0, 0, width, height, GraphicsUnit.Pixel);
-				}
-				finally
-				{
-					graph?.Dispose();
+					graph.DrawImage(sourceImage, rect2, 0, 0, width, height, GraphicsUnit.Pixel, attributes);
 				}
 				functionReturnValue = scaledImage;
 			}
